Putting on a wearable is instant. The moment a character takes a hat, glove or costume, the item jumps from wherever it was onto the body pivot, and its view snaps to the worn size and angle in a single frame. On release, the view snaps back to its drag pose just as abruptly. This looks jarring in a game that already ships DOTween.

Wearing should be a short, eased move onto the body, and release should settle the view smoothly. Both durations and the wearing ease should be adjustable per item. A duration of zero should keep today's instant behaviour.

Starting a new wear or release part-way through an animation must not leave the item half-placed.

Today OnWearing works out a position, rotation and scale for the body part. Hand values are the default, and the Head and WholeBody cases override them. It then calls transform.SetParent(this.bodyPivot, false). Because the second argument is false, the item keeps its old local values under the new parent, so it teleports to wherever those values put it relative to the pivot. The method then writes the view scale, the item's localPosition and the view localRotation directly. All of this happens in one frame.

ReleaseFromWearing is just as immediate. When a dragAndDrop component is present, it assigns the view's local rotation and scale from the drag component. With force and a ChangeTransformOnDrag component, it also assigns the local position, taking the end-of-drag pose. The file already has `using DG.Tweening;` but never uses it, so adding tweens brings in no new dependency.

Take a hand item lying in the room, with ScaleOnWearingHand at its default of (0.7,0.7,0.7) and PositionOnWearingHand at zero. Under the present lines, one frame after OnWearing the item sits exactly on the pivot and its view is 0.7 scale. Nothing in between is ever drawn. Under the new lines, with the default duration of 0.25 seconds, the first frame still shows the item at its old world position and original size. Over the next quarter second it travels to the pivot, and the view shrinks to 0.7 and turns to the worn rotation. With WearTransitionDuration set to 0, the old instant branch runs unchanged.

For the animated case I must not change where the item ends up, only how it gets there. Today the parenting passes false, so the item's own localRotation and localScale survive the reparenting untouched. To animate from the current world pose I have to reparent with true instead. That recomputes local rotation and scale to preserve the world pose. So before reparenting I capture transform.localRotation and transform.localScale. The sequence then tweens the transform back to those captured values while it moves localPosition to the target. When the sequence finishes, the item's local state is the same as the instant path would have produced.

I build one DOTween Sequence with every tween inserted at time zero: DOLocalMove for the position, DOLocalRotateQuaternion and DOScale for the item itself, and DOScale and DOLocalRotateQuaternion for the view. Using Insert(0f, ...) rather than Join avoids relying on how Join behaves on an empty sequence. The ease is set on the sequence as a whole, defaulting to Ease.OutBack, so the item lands with a slight settle. A Sequence is easier to manage than five loose tweens, because I keep one handle to kill or complete.

Physics has to stop before the item starts moving, or a non-kinematic rigidbody would keep falling while the tween pushes it toward the pivot. So I move IsWeared = true, isKinematic = true and the velocity reset ahead of the transform work. In the instant branch the order change does not matter, because everything still happens within the same call.

The collider handling after those lines is untouched:
- deactivating the betweenInteractablesCollider GameObject
- making surfaceCollider a trigger

Update still resets the touch detector's world rotation whenever IsWeared is true. That now also applies during the transition, which is what I want, since the item is already considered worn.

The hard case is interruption. Character calls ReleaseFromWearing from several places, including releasing all four slots with force. A release could therefore arrive while the wear sequence is still running. If I simply killed the tween, the view could be left at something like 0.85 scale and half-rotated. The no-drag path of release never touches the view, so that in-between state would persist. Completing the tween instead snaps everything to the final worn pose first. That is exactly the state the present code would have been in, so the rest of release behaves as it does today.

The same reasoning applies the other way round. A new OnWearing can start while a release animation is still restoring the view. Completing the release transition first guarantees the end-of-drag localPosition is applied, because the wear path never writes the view's localPosition. So one helper kills both sequences with complete set to true, and it runs at the top of OnWearing and right after SetBusy(false) in ReleaseFromWearing.

On release, I route the drag-branch assignments through a second helper that restores a view pose. It takes an optional position, because only the force branch with ChangeTransformOnDrag moves the view; the other branch keeps the view's local position, as the existing comment says. With ReleaseTransitionDuration at zero or below, it assigns exactly the values it assigns today. Otherwise it builds a short sequence of rotation and scale tweens, plus a move when a position is given.

The release tween only touches the view child, so it does not interfere with the force that is applied a few lines later. The push direction is still computed from transform.localPosition after reparenting into the room group. Neither the item's own localRotation and localScale resets nor the force computation change.

Object destruction needs care too. If the item is destroyed mid-tween, a leftover sequence would target a dead transform. So OnDestroy kills both sequences without completing them, since completing would pointlessly write to an object on its way out. The helper checks IsActive() before killing. DOTween may already have killed a finished or orphaned tween, and the OnComplete callbacks clear the fields in the normal case.

Callers keep the same signatures: OnWearing(character, pivot, bodyPart) and ReleaseFromWearing(withForce). IsWeared flips at the same calls as before, so checks that a ball or dummy is not worn still hold. One thing still has to be checked: any test that reads the item's transform immediately after OnWearing. With the default duration it would now see the starting pose. Such a test should set WearTransitionDuration to 0, or complete the tweens, before asserting.

A good test would pin several things down:
- With a duration of zero, the worn pose matches the current values exactly.
- With a positive duration, the item starts at its prior world position and reaches the pivot offset, kept local rotation and scale once the tween completes.
- Releasing mid-transition leaves the view at the drag values, not somewhere in between.

Finally, the header comment describes the attach step as applying values directly. It needs a sentence saying that wearing and the view restore on release are animated over configurable durations, and snap when a duration is zero or less.

@@ -6,6 +6,9 @@
  * drag component and can push the item away with a force. An IWearableEvents component on the same
  * object, if present, is told at each step, and the wearer is told through OnReleasedWearable.
  * While the item is worn, Update keeps the touch detector at identity world rotation.
+ * Wearing is animated with DOTween over WearTransitionDuration seconds and the view restore on
+ * release over ReleaseTransitionDuration seconds; a duration of zero or less snaps at once. Any
+ * running transition is completed before a new wear or release starts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +54,13 @@
     public Vector3 RotationOnWearingBody = Vector3.zero;
     public Vector3 ScaleOnWearingBody = Vector3.one;
 
+    [Header("Wearing animation")]
+    [Tooltip("Seconds the item takes to move onto the body pivot. Zero or less snaps it into place.")]
+    public float WearTransitionDuration = 0.25f;
+    public Ease WearTransitionEase = Ease.OutBack;
+    [Tooltip("Seconds the view takes to recover its drag pose after release. Zero or less snaps it.")]
+    public float ReleaseTransitionDuration = 0.15f;
+
 
     /// <summary>
     /// Character who wear this
@@ -69,6 +79,9 @@
 
     CharacterBodyPart bodyPart;
 
+    Sequence wearTransition;
+    Sequence releaseTransition;
+
     void Awake()
     {
 		IsWeared = false;
@@ -78,6 +91,8 @@
 
 	public void OnWearing(Character character, Transform bodyPivot, CharacterBodyPart bodyPart)
 	{
+		// A release still settling the view is finished first, so its end pose is not lost.
+		KillTransitions(true);
 	
 		interactable.SetBusy(true);
 
@@ -111,15 +126,39 @@
 
         if (wearableEvents != null) wearableEvents.OnWearing();
 
-        // Passing false keeps the local values, so the offsets set below are measured from the
-        // pivot.
-        transform.SetParent(this.bodyPivot, false);
-        interactable.view.transform.localScale = scale;
-        transform.localPosition = position;
-        interactable.view.transform.localRotation = Quaternion.Euler(rotation);
+        // Physics is frozen before anything moves, so the rigidbody cannot fight the transition.
         IsWeared = true;
         interactable.rigidbody.isKinematic = true;
         interactable.rigidbody.velocity = Vector3.zero;
+
+        if (WearTransitionDuration <= 0f)
+        {
+            // Passing false keeps the local values, so the offsets set below are measured from the
+            // pivot.
+            transform.SetParent(this.bodyPivot, false);
+            interactable.view.transform.localScale = scale;
+            transform.localPosition = position;
+            interactable.view.transform.localRotation = Quaternion.Euler(rotation);
+        }
+        else
+        {
+            // The item ends with the same local rotation and scale it had before, as in the
+            // instant case, but it is reparented keeping its world pose so it travels from where
+            // it was instead of jumping.
+            Quaternion keptLocalRotation = transform.localRotation;
+            Vector3 keptLocalScale = transform.localScale;
+            transform.SetParent(this.bodyPivot, true);
+
+            Transform view = interactable.view.transform;
+            wearTransition = DOTween.Sequence()
+                .Insert(0f, transform.DOLocalMove(position, WearTransitionDuration))
+                .Insert(0f, transform.DOLocalRotateQuaternion(keptLocalRotation, WearTransitionDuration))
+                .Insert(0f, transform.DOScale(keptLocalScale, WearTransitionDuration))
+                .Insert(0f, view.DOScale(scale, WearTransitionDuration))
+                .Insert(0f, view.DOLocalRotateQuaternion(Quaternion.Euler(rotation), WearTransitionDuration))
+                .SetEase(WearTransitionEase)
+                .OnComplete(() => wearTransition = null);
+        }
         // The between-interactables collider's GameObject is deactivated rather than just
         // disabled; release reactivates it.
         interactable.betweenInteractablesCollider.gameObject.SetActive(false);
@@ -131,6 +170,9 @@
 		// characterWhoWearsThis must be set when this is called, because it is notified below
 		// before being cleared.
 		interactable.SetBusy(false);
+
+		// A wear still in progress is completed, so release starts from the full worn pose.
+		KillTransitions(true);
 
         if (wearableEvents != null) wearableEvents.OnReleaseFromWearing();
 
@@ -151,20 +193,14 @@
 
             // With force and a ChangeTransformOnDrag component, the view takes the end-of-drag
             // pose; otherwise it gets the drag component's initial rotation and scale, keeping its
-            // local position.
+            // local position. Either pose is reached over ReleaseTransitionDuration seconds.
             if (changeTransform != null && releaseWithForce)
             {
-                interactable.view.transform.localPosition = changeTransform.PositionOnEndDrag;
-
-                interactable.view.transform.localRotation = Quaternion.Euler(changeTransform.RotationOnEndDrag);
-
-                interactable.view.transform.localScale = changeTransform.ScaleOnEndDrag;
+                RestoreViewPose(changeTransform.PositionOnEndDrag, changeTransform.RotationOnEndDrag, changeTransform.ScaleOnEndDrag);
             }
             else
             {
-                interactable.view.transform.localRotation = Quaternion.Euler(interactable.dragAndDrop.GetViewInitialRotation());
-
-                interactable.view.transform.localScale = interactable.dragAndDrop.GetViewInitialScale(); ;
+                RestoreViewPose(null, interactable.dragAndDrop.GetViewInitialRotation(), interactable.dragAndDrop.GetViewInitialScale());
             }
         }
 
@@ -186,6 +222,58 @@
         interactable.touchDetector.enabled = true;
     }
                                                                                                                                 
+    /// <summary>
+    /// Moves the view to the given local pose, over ReleaseTransitionDuration seconds or at once
+    /// when that is zero or less. A null position leaves the view's local position as it is.
+    /// </summary>
+    void RestoreViewPose(Vector3? localPosition, Vector3 localEuler, Vector3 localScale)
+    {
+        Transform view = interactable.view.transform;
+
+        if (ReleaseTransitionDuration <= 0f)
+        {
+            if (localPosition.HasValue) view.localPosition = localPosition.Value;
+            view.localRotation = Quaternion.Euler(localEuler);
+            view.localScale = localScale;
+            return;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0f, view.DOLocalRotateQuaternion(Quaternion.Euler(localEuler), ReleaseTransitionDuration));
+        sequence.Insert(0f, view.DOScale(localScale, ReleaseTransitionDuration));
+        if (localPosition.HasValue)
+        {
+            sequence.Insert(0f, view.DOLocalMove(localPosition.Value, ReleaseTransitionDuration));
+        }
+        sequence.OnComplete(() => releaseTransition = null);
+        releaseTransition = sequence;
+    }
+
+    /// <summary>
+    /// Stops any running wear or release transition. When complete is true the tweens jump to
+    /// their end values first, leaving the same pose an instant transition would have left.
+    /// </summary>
+    void KillTransitions(bool complete)
+    {
+        if (wearTransition != null && wearTransition.IsActive())
+        {
+            wearTransition.Kill(complete);
+        }
+        wearTransition = null;
+
+        if (releaseTransition != null && releaseTransition.IsActive())
+        {
+            releaseTransition.Kill(complete);
+        }
+        releaseTransition = null;
+    }
+
+    void OnDestroy()
+    {
+        // Nothing is completed here: the transforms are going away with this object.
+        KillTransitions(false);
+    }
+
     void Update()
     {
         // The touch detector's world rotation is reset every frame so it stays unrotated while the
